The test helper answers message boxes and dialogs on its own, but a test cannot tell whether what it prepared was ever used. Buttons queued with Answer that no box asked for, and dialog actions set with OnDialog for a dialog that never opened, stay behind silently until the next test clears them. Dialogs nobody prepared for are cancelled without trace, and a test cannot see which button was pressed in each box, including when the first button was taken by default. Tests should be able to check all of this, so they notice when the program stops showing a box or dialog, or shows a different one.

The watcher started by Watch handles every modal form once. For a Mono message box it records the text into Messages, takes the next wanted button from the answers queue (or null when the queue is empty) and clicks the first button whose text, without the ampersand, matches. When nothing is wanted it clicks the first non-null button. Other modal forms are handled by the action stored in dialogs for their type, which is removed before it runs. A form type with no action is closed by setting its DialogResult to Cancel. NewDir clears Messages, answers and dialogs, so everything is scoped to one test.

That gives a test only one thing to assert on: the list of message texts. It cannot see three other facts. First, what was left over. If a test calls Answer("Yes", "No") and the program shows only one box, "Yes" is used and "No" stays in the queue until the next NewDir. The test passes although the second confirmation the test was written for never appeared. Likewise OnDialog for a dialog that never opens leaves its action in the dictionary, and nothing reports it. Second, what was cancelled. A dialog the test did not expect gets DialogResult.Cancel in the else branch, and the program carries on down its cancel path. A test that only looks at the end state may not realise a dialog came up at all. Third, which button was actually pressed. When the answers run out, the first button wins, and a test that queued too few answers gets "Yes" or "OK" without knowing it.

I want the watcher to leave a record of what it did, and a way to ask what preparation was never consumed. I keep Messages as it is. Next to it I add a list of the pressed button texts, in the same order, so that Messages and the new list line up box by box. I also add a list of the dialog types that were closed with Cancel because no action was set. Both are public readonly lists, in the same style as Messages, because tests already read Messages directly.

For the leftovers I add a method that returns what is still queued. It gives each remaining answer as "button " plus its text, in queue order, and each remaining dialog action as "dialog " plus the type name. I also add a second method that throws InvalidOperationException with "Not used: " followed by those entries joined by commas, when any exist. I throw a plain exception rather than call an assertion library. The file depends on no test framework; it uses only the BCL, WinForms, Mono.Data.Sqlite and reflection. Any runner reports an unexpected exception as a failure. The check is opt-in. Existing tests that prepare more than they need keep passing until someone adds the call.

The code suggests another way: make the watcher stricter by itself, for instance by failing inside the tick when a dialog has no action, or by refusing the first-button default. I rule that out. An exception thrown inside a timer tick surfaces as an unhandled exception on the UI thread rather than in the test. Existing tests also probably rely on the Cancel default and on the first-button fallback, and the comment on Answer documents that fallback as intended. Recording what happened and leaving the decision to the test keeps every present behaviour unchanged.

In the message box branch, I record the pressed text just before PerformClick, inside the match. The text is the button text with "&" removed, the same normalisation the comparison already uses, so a test can compare against the same strings it passed to Answer. The loop is rewritten with braces to hold both statements; the condition stays exactly as it is. If no button matches a wanted text, nothing is clicked, as today, and nothing is recorded. In that case the box stays open and the modal call that showed it does not return, so the test is stuck anyway. Changing that is a separate matter.

In the else branch, the type of the form goes into the cancelled list before DialogResult is set, so the record exists even if closing triggers further forms on the next tick. Forms handled by an action are not recorded there. The dialog action itself is removed before it runs, as now, so a dialog that was handled no longer counts as unused.

NewDir clears the two new lists alongside the existing ones. The comment there says the queues are per test and that Start with an existing folder keeps them. The records follow the same rule, so I widen that comment to cover them. Start with an explicit folder therefore keeps the pressed and cancelled records, just as it keeps Messages. A test that starts the window twice in the same folder sees one continuous history.

The order of the dialog entries in the leftovers follows the dictionary's enumeration order. That order is not guaranteed, but the entries are only meant for a failure message and a count, so it does not matter. Answers come first, in the order they would have been used. OnDialog still overwrites an earlier action for the same type. An overwritten action is a deliberate replacement by the test, so I do not report it as unused.

Take an example. With Answer("Yes", "No"), a program that shows one box with Yes and No buttons gives Messages one entry and the pressed list ["Yes"]. The leftovers are ["button No"], and the check throws "Not used: button No". Today the same test sees only the one message and passes. In a second case, the test sets no action and the program opens a dialog of some form type, say a settings form. Today that dialog is cancelled silently. Afterwards the cancelled list holds that form's Type, and a test can assert it is empty or contains exactly the dialogs it expects to be dismissed. With no answers queued and a Yes/No box, the pressed list shows "Yes", the first button, making the default visible.

Tests for the helper itself should pin down a few things. The pressed list grows by one per answered box and lines up with Messages. A queued but unused answer shows up in the leftovers and makes the check throw. A consumed dialog action does not show up. An unprepared dialog lands in the cancelled list. NewDir empties all of these. All the new members are used from the test thread, which is also the thread the timer ticks on, so they need no locking. That is the same as Messages and unlike Output, which is filled from the process reader thread.

@@ -17,6 +17,16 @@
         /// The texts of the message boxes, in the order they were shown.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The buttons pressed in the message boxes, without "&amp;", in the same order as Messages;
+        /// the first button shows here when no answer was left.
+        /// </summary>
+        public static readonly List<string> Pressed = new List<string>();
+        /// <summary>
+        /// The types of the dialogs closed with Cancel because the test gave no action for them,
+        /// in the order they were shown.
+        /// </summary>
+        public static readonly List<Type> Cancelled = new List<Type>();
         static readonly Queue<string> answers = new Queue<string>();
         static readonly Dictionary<Type, Action<Form>> dialogs = new Dictionary<Type, Action<Form>>();
         static readonly HashSet<Form> seen = new HashSet<Form>();
@@ -39,6 +49,26 @@
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
             dialogs[typeof(T)] = f => act((T)f);
+        }
+
+        // what the test prepared and the program never asked for: the buttons left for message
+        // boxes that were not shown and the actions for dialogs that were not opened; empty when
+        // all were used
+        public static List<string> Unused()
+        {
+            List<string> left = new List<string>();
+            foreach (string b in answers) left.Add("button " + b);
+            foreach (Type t in dialogs.Keys) left.Add("dialog " + t.Name);
+            return left;
+        }
+
+        // throws when something prepared by Answer or OnDialog was not used, so that a test
+        // notices a message box or dialog the program no longer shows
+        public static void CheckUsed()
+        {
+            List<string> left = Unused();
+            if (left.Count > 0)
+                throw new InvalidOperationException("Not used: " + string.Join(", ", left.ToArray()));
         }
 
         static void Watch()
@@ -61,7 +91,13 @@
                         string want = answers.Count > 0 ? answers.Dequeue() : null;
                         Button[] buttons = (Button[])f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                         foreach (Button b in buttons)
-                            if (b != null && (want == null || b.Text.Replace("&", "") == want)) { b.PerformClick(); break; }
+                            if (b != null && (want == null || b.Text.Replace("&", "") == want))
+                            {
+                                // Recorded before the click, which closes the box.
+                                Pressed.Add(b.Text.Replace("&", ""));
+                                b.PerformClick();
+                                break;
+                            }
                     }
                     else if (dialogs.ContainsKey(f.GetType()))
                     {
@@ -71,7 +107,12 @@
                         act(f);
                         if (f.Visible) f.DialogResult = DialogResult.OK;
                     }
-                    else f.DialogResult = DialogResult.Cancel;
+                    else
+                    {
+                        // Recorded so that a test can see the dialogs it did not prepare for.
+                        Cancelled.Add(f.GetType());
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -102,8 +143,10 @@
             string dir = Path.Combine(Path.GetTempPath(), "smstest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Environment.CurrentDirectory = dir;
-            // The queues are per test; Start with an existing folder keeps them.
+            // The queues and the records of what the watcher did are per test; Start with an
+            // existing folder keeps them.
             Messages.Clear(); answers.Clear(); dialogs.Clear();
+            Pressed.Clear(); Cancelled.Clear();
             return dir;
         }
 
